The settings window fails with unhelpful errors when it is opened or refreshed with the wrong data. Another data type produces a bare cast failure, and null probably fails later on a member access. Both cases should fail at once, saying what was expected and what arrived.

UIInit and UIDataChanged both start by casting the incoming IUIData to SettingsUIData with an explicit cast. If a caller passes another IUIData type, the cast throws an InvalidCastException. Its generic message names neither the window nor the expected or actual type, so whoever reads it has to work out which Show call sent the wrong payload. Null is worse. If SettingsUIData is a class, as it probably is, the cast lets null through. The first failure is then a NullReferenceException on settingsUIData.Version in UIInit, or on settingsUIData.IsMusicEnable in UIDataChanged, which points at the version text or the music toggle rather than at the bad argument.

I want both entry points to reject bad input the same way, with a clear message. A type pattern check, `UIData is SettingsUIData settingsUIData`, handles both cases in one test. It rejects null as well as other types, works whether SettingsUIData is a class or a struct, and leaves settingsUIData assigned for the rest of the method. I throw System.ArgumentException with the parameter name, because the problem is a bad argument, not a conversion the code meant to attempt. I fully qualify it because the file imports System.Collections but not System. I could log with Debug.LogError and return instead, but that would leave the window open with stale toggles and, in UIInit, without its slide-in animation. Failing loudly is the safer choice.

The message names the method and the received type. It uses "null" when nothing was passed, so a null payload and a wrong type can be told apart. In UIInit the check stays where the cast was, after the banner panel reset, so nothing else moves. The doc comment on UIInit describes the old InvalidCastException and has to be rewritten. Callers that pass a proper SettingsUIData behave exactly as before.

As an example, UIInit(null) today probably ends in a NullReferenceException on the Version access. It will instead raise an ArgumentException reading "SettingsUI.UIInit expects SettingsUIData but received null." Passing some other IUIData implementation, say one named FooData, to UIDataChanged gives "SettingsUI.UIDataChanged expects SettingsUIData but received FooData." instead of an InvalidCastException. A test should cover both messages and check that valid data still sets the toggles.

@@ -371,14 +371,20 @@
     }
 
     /// <summary>
-    /// Called with the window's data when it opens. The explicit cast throws InvalidCastException
-    /// if any other IUIData type is passed. The banner panel is reset to its origin, the four
-    /// visual states are applied from the snapshot, and the slide-in animation is started last.
+    /// Called with the window's data when it opens. Anything other than a SettingsUIData,
+    /// including null, raises an ArgumentException that names the type received. The banner
+    /// panel is reset to its origin, the four visual states are applied from the snapshot, and
+    /// the slide-in animation is started last.
     /// </summary>
     public override void UIInit(IUIData UIData)
     {
         BannerMovePanel.transform.localPosition = Vector3.zero;
-        SettingsUIData settingsUIData = (SettingsUIData)UIData;
+        if (!(UIData is SettingsUIData settingsUIData))
+        {
+            throw new System.ArgumentException(
+                $"SettingsUI.UIInit expects SettingsUIData but received {(UIData == null ? "null" : UIData.GetType().Name)}.",
+                nameof(UIData));
+        }
         if (settingsUIData.Version != null)
         {
             // Version is only null-checked and shown through ToString, so it can be any reference
@@ -400,7 +406,12 @@
     /// </summary>
     public override void UIDataChanged(IUIData UIData)
     {
-        SettingsUIData settingsUIData = (SettingsUIData)UIData;
+        if (!(UIData is SettingsUIData settingsUIData))
+        {
+            throw new System.ArgumentException(
+                $"SettingsUI.UIDataChanged expects SettingsUIData but received {(UIData == null ? "null" : UIData.GetType().Name)}.",
+                nameof(UIData));
+        }
         SetMusic(settingsUIData.IsMusicEnable);
         SetSound(settingsUIData.IsSoundEnable);
         SetNotification(settingsUIData.IsNotificationEnable);
